The pause screen's sound widgets can disagree with the saved sound settings. The SFX button shows "on" whenever MUSIC_STATE has never been saved, even if SFX was muted elsewhere, so the first tap seems to do nothing. Using the combined sound toggle changes both saved states but leaves both button icons as they were. The music and SFX volume labels are never filled in at all. Every sound widget on the pause screen should show the saved states and current slider levels whenever it opens and after any sound change.

There are three separate sets of sound controls on this screen. The first is a pair of buttons, musicButton and sfxButton, whose sprite shows on or mute. The second is the combined soundON/soundOFF toggle pair. The third is the two sliders with their sfxValueText and musicValueText labels. Each handler updates only its own widgets, so the screen can show one state while PlayerPrefs holds another.

The first mismatch is in Awake. When there is no MUSIC_STATE key, both button sprites are set to audioOnButton without SFX_STATE ever being read. SFX_STATE can exist without MUSIC_STATE, because toggleSFX writes only SFX_STATE. Take MUSIC_STATE missing and SFX_STATE 0. Awake shows the SFX button as on. The first tap runs toggleSFX, which reads GetInt("SFX_STATE", 1) as 0, writes 1 and sets audioOnButton. The icon stays the same, so the tap looks dead while the SFX actually comes back on.

The second mismatch is in MuteSounds. It writes 0 or 1 to both MUSIC_STATE and SFX_STATE and refreshes every ControlMusic and ControlSFX, but it never changes the button sprites. If the player turns everything off with the toggle and then opens the buttons' view, both icons can still show on even though both states are 0.

The third gap is the sfxValueText and musicValueText fields. They are declared next to the sliders, but nothing writes to them. UpdateSFX and UpdateMusic copy the slider value into RALVENIXGameConstants and push it to the audio components, but the labels never change from whatever the layout put in them.

The fix I want is one place that derives every button sprite and label from the stored state, and every sound handler calls it after it finishes writing. Awake already has the rule in a weaker form. I will use the rule that toggleMusic and toggleSFX already use: each state counts as on when missing, so GetInt with a default of 1. Using the same default on both sides makes the icon always predict what the next tap will do. With the earlier example, the SFX button now shows muted, and the first tap turns it on and changes the icon.

I considered patching each handler separately, for example adding the two sprite lines to MuteSounds and a label write to each slider handler. That would copy the same mapping into five or six places. Awake's current divergence from toggleSFX shows how that kind of copying already went wrong in this file. One refresh routine, RefreshSoundWidgets, keeps the mapping in one place. toggleMusic and toggleSFX then stop setting sprites inline, since the refresh does it right after their PlayerPrefs write.

The combined toggles are the one widget I am deliberately leaving out of the refresh. OnEnable sets soundON.isOn and soundOFF.isOn from MUSIC_STATE alone. MuteSounds reads soundON.isOn to decide what to write to both states. If the refresh set isOn from inside toggleMusic, a Toggle listener wired to MuteSounds would probably fire and overwrite SFX_STATE with the music value, which is a real behaviour change caused by a display refresh. Also, when music and SFX differ, the combined toggle has no single correct value. So OnEnable keeps its current toggle logic and just calls the refresh afterwards, which also re-syncs the buttons and labels each time the screen is enabled.

For the label text I need a format that does not assume a slider range, because the range is set on the slider and not in this class. I will show the slider's position within its own minValue to maxValue range, rounded to a whole percent. A 0 to 1 slider at 0.35 reads "35%". A 0 to 10 slider at 5 reads "50%". If minValue equals maxValue, InverseLerp returns 0 and the label reads "0%" rather than failing. The labels show the volume level, not the mute state, because the buttons already show mute. I will write each label only when it is assigned, since they may not be wired in every layout. The buttons are not guarded, because Awake already dereferences them unconditionally today.

While touching these handlers, I also want to deal with the loops. The ControlMusic loop appears three times and the ControlSFX loop three times, each wrapped in a redundant Length > 0 check. I will fold them into two small private helpers, so that each handler reads as "write state, reapply volumes, refresh widgets". The order of calls to UpdateVolume and the set of objects found do not change. An empty array simply skips the loop, just as the Length check did.

The analytics calls stay exactly as they are, including the event names in toggleMusic and the Firebase button names in MuteSounds. Those strings probably feed existing dashboards, and this task is about what the screen shows, not what it reports. The PlayerPrefs keys and values written are also unchanged: MUSIC_STATE and SFX_STATE still hold 0 or 1. Slider writes to RALVENIXGameConstants.sfx and music are unchanged too.

There is one ordering detail in Awake. The sliders are assigned from the static volumes first, and the refresh runs after them, so the labels see the restored values. If a slider's onValueChanged is wired to UpdateSFX or UpdateMusic, those assignments already run the refresh. That is harmless, because the button fields are serialized references that exist by then.

Caller-visible differences are limited to display. The first is the Awake case where MUSIC_STATE is missing and SFX_STATE is 0, where the SFX button now shows muted. The second is that MuteSounds now updates both button sprites. The third is that the volume labels now show a percentage after Awake, OnEnable and each slider change. Tests already call UpdateMusic and MuteSounds(false) on an instance that went through Awake, so the refresh only touches fields Awake already used, apart from the two labels, which it checks for null.

A test should pin down several cases. With MUSIC_STATE deleted and SFX_STATE set to 0, Awake should leave sfxButton on audioMuteButton. After soundON.isOn is set to false and MuteSounds runs, both buttons should carry audioMuteButton. After musicSlider is set halfway through its range and UpdateMusic runs, musicValueText should read "50%". After toggleMusic runs twice, the sprite should match GetInt("MUSIC_STATE", 1) each time.

Comments need to stay true. The Awake comment about "no MUSIC_STATE key both buttons show as on" becomes false, so I am replacing it. The summaries on OnEnable, UpdateSFX, UpdateMusic and MuteSounds grow by a clause each to mention the refresh.

@@ -74,23 +74,9 @@
 		pause = this;
 		sfxSlider.value = RALVENIXGameConstants.sfx;
 		musicSlider.value = RALVENIXGameConstants.music;
-		// With no MUSIC_STATE key both buttons show as on. Once the key exists, SFX_STATE falls
-		// back to 1 (on) if it has never been written.
-		if (!PlayerPrefs.HasKey ("MUSIC_STATE")) {
-			musicButton.image.sprite = audioOnButton;
-			sfxButton.image.sprite = audioOnButton;
-		} else {
-			if (PlayerPrefs.GetInt ("MUSIC_STATE") == 0) {
-				musicButton.image.sprite = audioMuteButton;
-			} else {
-				musicButton.image.sprite = audioOnButton;
-			}
-			if (PlayerPrefs.GetInt ("SFX_STATE", 1) == 0) {
-				sfxButton.image.sprite = audioMuteButton;
-			} else {
-				sfxButton.image.sprite = audioOnButton;
-			}
-		}
+		// Button sprites and volume labels come from the saved states, each counting as on when
+		// missing, the same way toggleMusic and toggleSFX read them.
+		RefreshSoundWidgets ();
 		// Game audio stays off while paused; Resume turns it back on.
 		GameManager.gameManager.GetComponent<AudioSource> ().enabled = false;
 		inPause = true;
@@ -270,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Runs each time the object is enabled. It resets to the level info tab and syncs the combined
-	/// sound toggles from MUSIC_STATE alone, which counts as on when missing.
+	/// Runs each time the object is enabled. It resets to the level info tab, syncs the combined
+	/// sound toggles from MUSIC_STATE alone, which counts as on when missing, and refreshes the
+	/// music and SFX buttons and volume labels.
 	/// </summary>
 	void OnEnable(){
 		LevelInfoPanel.SetActive(true);
@@ -287,6 +274,7 @@
 			soundON.isOn = true;
 			soundOFF.isOn = false;
 		}
+		RefreshSoundWidgets ();
 	}
 
 	/// <summary>
@@ -633,17 +621,55 @@
 	public Button musicButton, sfxButton;
 
 	/// <summary>
+	/// Shows the saved MUSIC_STATE and SFX_STATE on the music and SFX buttons, each counting as on
+	/// when missing, and writes each slider's position into its label. Labels that are not
+	/// assigned are skipped.
+	/// </summary>
+	void RefreshSoundWidgets(){
+		musicButton.image.sprite = PlayerPrefs.GetInt ("MUSIC_STATE", 1) == 0 ? audioMuteButton : audioOnButton;
+		sfxButton.image.sprite = PlayerPrefs.GetInt ("SFX_STATE", 1) == 0 ? audioMuteButton : audioOnButton;
+		if (musicValueText != null)
+			musicValueText.text = VolumePercentText (musicSlider);
+		if (sfxValueText != null)
+			sfxValueText.text = VolumePercentText (sfxSlider);
+	}
+
+	/// <summary>
+	/// The slider's position within its own range as a whole percent, so 0.35 on a 0 to 1 slider
+	/// reads "35%". A slider whose range is empty reads "0%".
+	/// </summary>
+	static string VolumePercentText(Slider slider){
+		return Mathf.RoundToInt (Mathf.InverseLerp (slider.minValue, slider.maxValue, slider.value) * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Has every ControlMusic in the loaded scenes reapply its volume.
+	/// </summary>
+	void ApplyMusicVolume(){
+		ControlMusic[] musicArr = FindObjectsOfType<ControlMusic>();
+		for (int i = 0; i < musicArr.Length; i++) {
+			musicArr[i].UpdateVolume();
+		}
+	}
+
+	/// <summary>
+	/// Has every ControlSFX in the loaded scenes reapply its volume.
+	/// </summary>
+	void ApplySFXVolume(){
+		ControlSFX[] sfxArr = FindObjectsOfType<ControlSFX>();
+		for (int i = 0; i < sfxArr.Length; i++) {
+			sfxArr[i].UpdateVolume();
+		}
+	}
+
+	/// <summary>
 	/// Copies the slider value into the static volume, then has every ControlSFX in the loaded
-	/// scenes reapply its volume.
+	/// scenes reapply its volume and refreshes the volume labels.
 	/// </summary>
 	public void UpdateSFX(){
 		RALVENIXGameConstants.sfx = sfxSlider.value;
-		ControlSFX[] sfxArr = FindObjectsOfType<ControlSFX>();
-		if (sfxArr.Length > 0) {
-			for (int i = 0; i < sfxArr.Length; i++) {
-				sfxArr[i].UpdateVolume();
-			}
-		}
+		ApplySFXVolume ();
+		RefreshSoundWidgets ();
 	}
 
 	/// <summary>
@@ -651,12 +677,8 @@
 	/// </summary>
 	public void UpdateMusic(){
 		RALVENIXGameConstants.music = musicSlider.value;
-		ControlMusic[] musicArr = FindObjectsOfType<ControlMusic>();
-		if (musicArr.Length > 0) {
-			for (int i = 0; i < musicArr.Length; i++) {
-				musicArr[i].UpdateVolume();
-			}
-		}
+		ApplyMusicVolume ();
+		RefreshSoundWidgets ();
 	}
 
 	/// <summary>
@@ -667,20 +689,14 @@
 			GAHelper.LogEvent ("Music - Off", "Tapped");
 			PlayerPrefs.SetInt ("MUSIC_STATE", 1);
 			PlayerPrefs.Save ();
-			musicButton.image.sprite = audioOnButton;
 		} else {
-			musicButton.image.sprite = audioMuteButton;
 			GAHelper.LogEvent ("Music - On", "Tapped");
 			PlayerPrefs.SetInt ("MUSIC_STATE", 0);
 			PlayerPrefs.Save ();
 		}
 
-		ControlMusic[] musicArr = FindObjectsOfType<ControlMusic>();
-		if (musicArr.Length > 0) {
-			for (int i = 0; i < musicArr.Length; i++) {
-				musicArr[i].UpdateVolume();
-			}
-		}
+		ApplyMusicVolume ();
+		RefreshSoundWidgets ();
 	}
 
 	/// <summary>
@@ -692,24 +708,19 @@
 			GAHelper.LogEvent ("SFX - On", "Tapped");
 			PlayerPrefs.SetInt ("SFX_STATE", 1);
 			PlayerPrefs.Save ();
-			sfxButton.image.sprite = audioOnButton;
 		} else {
-			sfxButton.image.sprite = audioMuteButton;
 			GAHelper.LogEvent ("SFX - Off", "Tapped");
 			PlayerPrefs.SetInt ("SFX_STATE", 0);
 			PlayerPrefs.Save ();
 		}
-		ControlSFX[] sfxArr = FindObjectsOfType<ControlSFX>();
-		if (sfxArr.Length > 0) {
-			for (int i = 0; i < sfxArr.Length; i++) {
-				sfxArr[i].UpdateVolume();
-			}
-		}
+		ApplySFXVolume ();
+		RefreshSoundWidgets ();
 	}
 
 	/// <summary>
 	/// Drives both MUSIC_STATE and SFX_STATE from the soundON toggle: off writes 0 to both, and on
-	/// writes 1 to both. It then refreshes every ControlMusic and ControlSFX.
+	/// writes 1 to both. It then refreshes every ControlMusic and ControlSFX, and updates the music
+	/// and SFX buttons and volume labels to match.
 	/// </summary>
 	public void MuteSounds(bool isMute){
 
@@ -728,18 +739,9 @@
 			PlayerPrefs.SetInt ("SFX_STATE", 1);
 			PlayerPrefs.Save ();
 		}
-		ControlMusic[] musicArr = FindObjectsOfType<ControlMusic>();
-		if (musicArr.Length > 0) {
-			for (int i = 0; i < musicArr.Length; i++) {
-				musicArr[i].UpdateVolume();
-			}
-		}
-		ControlSFX[] sfxArr = FindObjectsOfType<ControlSFX>();
-		if (sfxArr.Length > 0) {
-			for (int i = 0; i < sfxArr.Length; i++) {
-				sfxArr[i].UpdateVolume();
-			}
-		}
+		ApplyMusicVolume ();
+		ApplySFXVolume ();
+		RefreshSoundWidgets ();
 	}
 
 	public Sprite btnSprite_fill;
